On the level-complete screen, the device back key (Escape) does nothing. The update loop checks for it while the level is won, but the branch is empty, so Android players pressing back stay stuck on the panel until they find a button. The back key should do what a player expects, by default the same as tapping Home. A designer should be able to make it act as Next or switch it off for each scene. A second press should not start a second navigation, and pressing back should look and behave exactly like tapping the matching button.

Update already tests for the device back key. When `GameplayManager.Instance.mGameState` equals `eGAME_STATE.GameWinState` and `Input.GetKeyDown(KeyCode.Escape)` is true, it enters an empty block and then goes on to the mouse test. On Android, Escape is the hardware or gesture back key, so on this screen back does nothing. Every other exit needs a tap on a GUITexture rectangle, and those buttons only slide in at the end of the entry animation. The empty block is a clear gap in this class's own job of moving the player on from a finished level.

The wanted behaviour is that back leaves the screen in a sensible way. The obvious choice is Home, since back means "get me out of here" and Home is the button with that meaning. Some scenes may want back to continue to the next level instead, and some may want it to stay inert as it is today. So I make the action a serialized option with three values, None, Home and Next, and default it to Home. I use a small public enum nested in the class and a `[SerializeField]` field, the same way this class already exposes its button objects. That lets a designer set it in the inspector without a second script. The code that builds the page in RoundScenes passes field names paired with object names to `Add<LevelCompleteHandler>`, so the new field simply takes its default there. Nothing those callers pass changes meaning.

Back must not become a second, slightly different copy of the button logic. Today the Next and Home branches in InputHandler each do three things: play the click animation through OnButtonClick, set `GameplayManager.Instance._sButtonClickTag` ("RetryButton" or "GamePlayHome"), and call `ButtonClickAnimationComplete`. I move those two sequences into private methods, GoNext and GoHome, and call them from InputHandler and from the back-key path. Each keeps its existing order, with the tag set before `ButtonClickAnimationComplete` runs, and the comment explaining that order moves with it. Pressing back then gives the same visual feedback, the scaling animation on the matching button, and the same tag as a tap. The MoreGame, Share and video branches stay as they are, because back never maps to them.

I considered putting the navigation straight into the empty Escape block. That would copy the tag strings a second time, and the two paths could drift apart the next time someone changes what Home does. Shared methods keep one definition of each action.

Repeated presses are the main edge case. `GetKeyDown` fires once per press, but a player can press back twice quickly while GameplayManager is still acting on the first press. Depending on what `ButtonClickAnimationComplete` does, probably loading a scene, a second call could start a second navigation. I add a flag, backKeyHandled, that HandleBackKey sets the first time it acts. Later presses then return without doing anything. The flag has to be cleared each time the panel activates, so OnEnable resets it before calling DefaultSetting. That matches how this class already treats each enable as a fresh showing of the screen. The flag only covers the back-key path; mouse taps keep their current behaviour.

I also want the frame in which back acts not to process a mouse click too. HandleBackKey returns true when it acted, and Update then returns before the `GetMouseButtonDown` test. When the option is None, or back has already been handled, it returns false and Update carries on to the mouse test exactly as it does today. The outer GameWinState check stays as it is, so back is still ignored unless the level has been won.

Example one, with the default option: the level is won and the player presses back. Today nothing happens. With the change, the Home button gets its ButtonScalingAnimation, `_sButtonClickTag` becomes "GamePlayHome", and `ButtonClickAnimationComplete` is called, the same as tapping Home. A second press in the next frame finds backKeyHandled true and does nothing.

Example two: a scene sets the option to None. Back does nothing, as today, and a tap on Next in the same frame is still handled by InputHandler. With the option set to Next, back sets "RetryButton" and calls `ButtonClickAnimationComplete`, the same as tapping Next.

Scoring is not touched. OnEnable still calls DefaultSetting on every enable, so the existing comment that each activation adds the level's points again stays true. Resetting the flag there only adds one assignment before it. The entry animation, the share, rate and ad scheduling in Start, and the other button branches are unchanged.

A test should pin down four things. In GameWinState with the default option, one back press produces the "GamePlayHome" tag and one `ButtonClickAnimationComplete` call. A second press produces no further call, and after a disable/enable cycle back works again. With None, back produces no call and a mouse tap in the same frame is still handled. Outside GameWinState, back is ignored whatever the option is set to.

@@ -41,6 +41,21 @@
 	int currentScore;
 	float f_delay=0;
 
+	/// <summary>
+	/// What the device back key (Escape) does while the level is won.
+	/// </summary>
+	public enum BackKeyAction
+	{
+		None,
+		Home,
+		Next
+	}
+
+	[SerializeField]
+	BackKeyAction backKeyAction = BackKeyAction.Home;
+
+	bool backKeyHandled;
+
 	
 	#region unity_Function
 
@@ -119,6 +134,9 @@
 	{
 		if(GameplayManager.Instance.mGameState==eGAME_STATE.GameWinState && Input.GetKeyDown(KeyCode.Escape))
 		{
+			// When back acts, the click test is skipped for this frame.
+			if(HandleBackKey())
+				return;
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -137,18 +155,13 @@
 	{
 		if (lc_Next.GetComponent<GUITexture>().GetScreenRect().Contains(position)) {
 			
-			OnButtonClick(lc_Next);
-			// The tag is set first so it is in place when ButtonClickAnimationComplete runs.
-			GameplayManager.Instance._sButtonClickTag="RetryButton";
-			GameplayManager.Instance.ButtonClickAnimationComplete();
+			GoNext();
 			
 		}
 		
 		if (lc_Home.GetComponent<GUITexture>().GetScreenRect().Contains(position)) {
 			
-			OnButtonClick(lc_Home);
-			GameplayManager.Instance._sButtonClickTag="GamePlayHome";
-			GameplayManager.Instance.ButtonClickAnimationComplete();
+			GoHome();
 			
 		}
 		
@@ -173,6 +186,44 @@
 		
 	}
 	
+	void GoNext()
+	{
+		OnButtonClick(lc_Next);
+		// The tag is set first so it is in place when ButtonClickAnimationComplete runs.
+		GameplayManager.Instance._sButtonClickTag="RetryButton";
+		GameplayManager.Instance.ButtonClickAnimationComplete();
+	}
+
+	void GoHome()
+	{
+		OnButtonClick(lc_Home);
+		GameplayManager.Instance._sButtonClickTag="GamePlayHome";
+		GameplayManager.Instance.ButtonClickAnimationComplete();
+	}
+
+	/// <summary>
+	/// Runs the configured back-key action at most once per activation, exactly as the matching
+	/// button would. Returns true when it acted.
+	/// </summary>
+	bool HandleBackKey()
+	{
+		if(backKeyHandled || backKeyAction==BackKeyAction.None)
+		{
+			return false;
+		}
+		backKeyHandled=true;
+
+		if(backKeyAction==BackKeyAction.Home)
+		{
+			GoHome();
+		}
+		else
+		{
+			GoNext();
+		}
+		return true;
+	}
+
 	void OnButtonClick(GameObject btnClick)
 	{	
 		if(!btnClick.GetComponent<ButtonScalingAnimation>())
@@ -189,6 +240,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Each showing of the panel accepts one back-key action again.
+		backKeyHandled=false;
 		DefaultSetting();
 	}
 
